The per-document bitmap cache in PDFContentCache spells out the same bookkeeping several times. Creating a pointer's entry and hooking its stream's DataModified event is written twice, dropping an entry and disposing its bitmaps is written twice, and so is the two-level search by pointer and factory key. A fix to one copy can easily miss the other, and the likely result is a leaked bitmap or a handler that stays attached. Each of these steps should exist once, with cache results, locking, build order and event subscriptions unchanged for callers.

BitmapCache keeps a two-level lookup: _xRefLookup maps a PDFXRefPtr to a BitmapLookup, and the BitmapLookup maps a factory key to a Task<IRenderableBitmap>. Three operations on that structure appear twice each. They are finding a task by pointer and key, creating the BitmapLookup for a new pointer, and dropping a BitmapLookup together with its bitmaps. The copies agree today, so this is not a bug fix. It is about making sure they cannot drift apart.

Creation is the first pair. The GetCachedBitmap overload that takes a buildMethod and SetCachedBitmap both test _xRefLookup, attach StreamOnDataModified when the stream is not null, and add a BitmapLookup that records the stream. If someone changed the subscription in one method only, entries made through the other would behave differently when their stream is edited. That is hard to notice, because stale bitmaps appear only after a modification.

Removal is the second pair, and it carries more risk. StreamOnDataModified and Release both look the pointer up, attach a disposing continuation to each task, remove the entry and detach the handler. The comment that explains why disposal uses a continuation sits only in StreamOnDataModified, although the reason applies equally to Release. A reader who starts from Release does not learn that pending builds are deliberately not waited for under _lookupSync.

The third pair is the plain search. The GetCachedBitmap overload without a buildMethod and ContainsKey both lock, look up the pointer, give up if it is unknown, and then look up the factory key. They differ only in what they do with the answer, so one private search that returns a bool and hands out the task can serve both.

For creation I want a helper, GetOrAddBitmapLookup, that expects the caller to hold _lookupSync. It should not be a complete operation with its own separate critical section, because both callers go on to touch the returned BitmapLookup. In GetCachedBitmap, the entry lookup and the test for an existing build have to stay in one locked block, otherwise two callers could both miss the key and both queue a build.

The two creation sites differ in one detail. GetCachedBitmap already holds the stream, since it needs it for the PDFImage, whereas SetCachedBitmap calls doc.GetXRefItem only when the pointer has no entry yet. Passing a PDFStream parameter would force SetCachedBitmap to fetch the item every time, and that call may load something or affect how the document tracks the item. A Func<PDFStream> that runs only on a miss avoids the question. The price is a small delegate allocation per call, which is negligible next to decoding a bitmap.

For removal, the simplest idea is to let StreamOnDataModified call Release with stream.PDFXRefPtr. That almost works, but Release returns silently for a null pointer, while the handler currently passes the pointer straight to the dictionary, which throws on a null key. A stream obtained through the xref table probably always has a pointer, but a refactor should not start hiding that case. So Release keeps its null check and both methods call a private RemoveBitmapLookup, which has no check of its own.

The detaching step needs some care, because the two copies detach from different expressions. StreamOnDataModified uses its stream argument and Release uses bitmaps.Stream. The handler is only ever attached where an entry is created, to the same stream that the entry records, and both removal paths detach it. A stream that raises the event is therefore normally the one recorded in the entry it leads to, and detaching from bitmaps.Stream has the same effect. The recorded stream is also the better choice for shared code, because Release has nothing else to go by.

The exception to that would be an event already in flight on one thread while another thread drops the entry and recreates it with a different stream object for the same pointer. The present handler would then detach the old stream and leave the new one subscribed without an entry. Detaching the recorded stream instead leaves no subscription behind for the entry that is being dropped. I consider this an improvement in a very narrow window, not a change that a caller would see.

Take a pointer P with one finished bitmap under factory key "A". Today ContainsKey for P and "B" finds the BitmapLookup, asks it for "B" and returns false, and GetCachedBitmap without a buildMethod leaves result null and returns null. With TryGetBuildTask, the inner TryGetValue returns false for "B", so ContainsKey returns false and GetCachedBitmap takes the null branch. For "A" both versions give true and the stored bitmap. For an unknown pointer, both give false and null without calling GetStringKey.

Now let P hold builds under "A" and "B", with "B" still pending, and let its stream raise DataModified. Today the handler attaches two continuations, removes P and detaches itself, and the "B" bitmap is disposed once its build completes. Through RemoveBitmapLookup the same two continuations are attached, P is removed, and the handler is detached from the recorded stream. In neither version does the event wait for "B".

Locking needs a second look in the read path. GetCachedBitmap without a buildMethod reads Result after leaving _lookupSync, so a slow build does not hold up other lookups. TryGetBuildTask must therefore release the lock before it returns, and Result must be read by the caller. I want a comment at that point, because folding the read into the helper would look like a harmless simplification. RemoveBitmapLookup takes the lock itself, so neither of its callers needs to.

No public signature changes. Callers such as RenderService get the cache through GetImageCache and see the same results. SetCachedBitmap still throws when the factory key is already present, because its final Add stays as it is, and the order in which builds are queued is unaffected. Release still ignores a null pointer and an unknown one.

Tests should probably go through the IImageCache that GetImageCache returns. They should pin down that a hit and both kinds of miss agree between ContainsKey and GetCachedBitmap, that two requests for the same key share one task, and that a modified stream loses its entries under every factory key. Two further checks guard the shared code directly. After Release, a later DataModified on the same stream must do nothing, and a bitmap whose build is pending at removal must be disposed once it finishes.

@@ -391,25 +391,62 @@
             private Task _buildTask;
 
             /// <summary>
+            /// Finds the finished or pending build task for the pointer and factory; buildTask is
+            /// null when this returns false. The lock is released before returning, so callers
+            /// can wait on the task without blocking other lookups.
+            /// </summary>
+            private bool TryGetBuildTask(PDFXRefPtr xrefPtr, IPDFGraphicsFactory pdfGraphicsFactory,
+                out Task<IRenderableBitmap> buildTask)
+            {
+                lock (_lookupSync)
+                {
+                    BitmapLookup bitmapLookup;
+
+                    if (!_xRefLookup.TryGetValue(xrefPtr, out bitmapLookup))
+                    {
+                        buildTask = null;
+                        return false;
+                    }
+
+                    return bitmapLookup.TryGetValue(pdfGraphicsFactory.GetStringKey(), out buildTask);
+                }
+            }
+
+            /// <summary>
+            /// Returns the pointer's entry, creating it if needed; the caller must hold
+            /// _lookupSync. getStream is called only when a new entry is created.
+            /// </summary>
+            private BitmapLookup GetOrAddBitmapLookup(PDFXRefPtr xrefPtr, Func<PDFStream> getStream)
+            {
+                BitmapLookup bitmapLookup;
+
+                if (!_xRefLookup.TryGetValue(xrefPtr, out bitmapLookup))
+                {
+                    var stream = getStream();
+
+                    // A new pointer entry subscribes to the stream's DataModified so that editing
+                    // the stream drops its bitmaps.
+                    if (stream != null)
+                    {
+                        stream.DataModified += StreamOnDataModified;
+                    }
+
+                    _xRefLookup.Add(xrefPtr, bitmapLookup = new BitmapLookup { Stream = stream });
+                }
+
+                return bitmapLookup;
+            }
+
+            /// <summary>
             /// Returns null when nothing is cached for the pointer and factory; if a build is still
             /// pending, reading Result blocks until it completes.
             /// </summary>
             public IRenderableBitmap GetCachedBitmap(Document doc, PDFXRefPtr xrefPtr, IPDFGraphicsFactory pdfGraphicsFactory)
             {
-                BitmapLookup bitmapLookup;
-                Task<IRenderableBitmap> result;
-
-                lock (_lookupSync)
-                {
-                    if (!_xRefLookup.TryGetValue(xrefPtr, out bitmapLookup))
-                    {
-                        return null;
-                    }
-
-                    bitmapLookup.TryGetValue(pdfGraphicsFactory.GetStringKey(), out result);
-                }
-
-                return result?.Result;
+                Task<IRenderableBitmap> buildTask;
+
+                // Result is read outside _lookupSync, so a pending build blocks only this caller.
+                return TryGetBuildTask(xrefPtr, pdfGraphicsFactory, out buildTask) ? buildTask.Result : null;
             }
 
             /// <summary>
@@ -429,22 +466,11 @@
                     return QueueBitmapBuild(buildMethod); //embedded ImageMask don't cache because they are almost always tiny
                 }
 
-                BitmapLookup bitmapLookup;
                 Task<IRenderableBitmap> bitmapBuildTask;
 
                 lock (_lookupSync)
                 {
-                    // A new pointer entry subscribes to the stream's DataModified so that editing
-                    // the stream drops its bitmaps.
-                    if (!_xRefLookup.TryGetValue(xrefPtr, out bitmapLookup))
-                    {
-                        if (stream != null)
-                        {
-                            stream.DataModified += StreamOnDataModified;
-                        }
-
-                        _xRefLookup.Add(xrefPtr, bitmapLookup = new BitmapLookup { Stream = stream });
-                    }
+                    BitmapLookup bitmapLookup = GetOrAddBitmapLookup(xrefPtr, () => stream);
 
                     // The first caller for a factory key queues the build and later callers
                     // receive the same task.
@@ -532,17 +558,9 @@
             /// </summary>
             public bool ContainsKey(Document doc, PDFXRefPtr xrefPtr, IPDFGraphicsFactory pdfGraphicsFactory)
             {
-                lock (_lookupSync)
-                {
-                    BitmapLookup bitmapLookup;
-
-                    if (!_xRefLookup.TryGetValue(xrefPtr, out bitmapLookup))
-                    {
-                        return false;
-                    }
-
-                    return bitmapLookup.ContainsKey(pdfGraphicsFactory.GetStringKey());
-                }
+                Task<IRenderableBitmap> buildTask;
+
+                return TryGetBuildTask(xrefPtr, pdfGraphicsFactory, out buildTask);
             }
 
             /// <summary>
@@ -554,19 +572,7 @@
             {
                 lock (_lookupSync)
                 {
-                    BitmapLookup bitmapLookup;
-
-                    if (!_xRefLookup.TryGetValue(xrefPtr, out bitmapLookup))
-                    {
-                        var stream = doc.GetXRefItem(xrefPtr) as PDFStream;
-
-                        if (stream != null)
-                        {
-                            stream.DataModified += StreamOnDataModified;
-                        }
-
-                        _xRefLookup.Add(xrefPtr, bitmapLookup = new BitmapLookup { Stream = stream });
-                    }
+                    BitmapLookup bitmapLookup = GetOrAddBitmapLookup(xrefPtr, () => doc.GetXRefItem(xrefPtr) as PDFStream);
 
                     bitmapLookup.Add(pdfGraphicsFactory.GetStringKey(), Task.FromResult(pdfBitmap));
                 }
@@ -580,11 +586,31 @@
             {
                 if (stream == null) return;
 
+                RemoveBitmapLookup(stream.PDFXRefPtr);
+            }
+
+            /// <summary>
+            /// Removes every factory's bitmap for the pointer; a null pointer or an unknown one
+            /// does nothing.
+            /// </summary>
+            public void Release(PDFXRefPtr xRefPtr)
+            {
+                if (xRefPtr == null) return;
+
+                RemoveBitmapLookup(xRefPtr);
+            }
+
+            /// <summary>
+            /// Drops the pointer's entry, disposes its bitmaps and detaches the DataModified
+            /// handler; an unknown pointer does nothing.
+            /// </summary>
+            private void RemoveBitmapLookup(PDFXRefPtr xRefPtr)
+            {
                 lock (_lookupSync)
                 {
                     BitmapLookup bitmaps;
 
-                    if (!_xRefLookup.TryGetValue(stream.PDFXRefPtr, out bitmaps))
+                    if (!_xRefLookup.TryGetValue(xRefPtr, out bitmaps))
                     {
                         return;
                     }
@@ -599,37 +625,9 @@
                         });
                     }
 
-                    _xRefLookup.Remove(stream.PDFXRefPtr);
-                    stream.DataModified -= StreamOnDataModified;
-                }
-            }
-
-            /// <summary>
-            /// Removes every factory's bitmap for the pointer; a null pointer or an unknown one
-            /// does nothing.
-            /// </summary>
-            public void Release(PDFXRefPtr xRefPtr)
-            {
-                if (xRefPtr == null) return;
-
-                lock (_lookupSync)
-                {
-                    BitmapLookup bitmaps;
-
-                    if (!_xRefLookup.TryGetValue(xRefPtr, out bitmaps))
-                    {
-                        return;
-                    }
-
-                    foreach (var loadTask in bitmaps.Values)
-                    {
-                        loadTask.ContinueWith(t =>
-                        {
-                            t.Result?.Dispose();
-                        });
-                    }
-
                     _xRefLookup.Remove(xRefPtr);
+
+                    // The entry records the stream that GetOrAddBitmapLookup subscribed to.
                     if (bitmaps.Stream != null)
                     {
                         bitmaps.Stream.DataModified -= StreamOnDataModified;
